Platform's spawning and easing code repeats itself heavily. Every neighbour probe spells out the same raycast call with the same layer mask. Each candidate cell and off-screen start point is built by copying a vector and bumping one axis, in eight near-identical blocks. The weighted entries are added by repeating the same Add line. The slide-in and sink-out steps duplicate the same easing arithmetic.

Tweaking a weight, a distance or the easing now means touching several copies that can drift apart. The code should be compact, with each rule in one place. Behaviour, random draws and weights must stay exactly as they are.

Platform does three repetitive jobs. It eases itself toward a target every fixed step, it probes its surroundings with layer 8 raycasts, and it builds weighted lists that a single Random.Range pick draws from. Each job is written out longhand, once per direction or once per state.

The easing is duplicated across TransitionIn and TransitionOut. Both compute (target − currentPosition) · fixedDeltaTime · transitionSpeed and compare its squared length with 0.00001f. If it is larger they add it to currentPosition. Otherwise they finish, and then write currentPosition to the transform. The only differences are the target, a trailing factor of 0.2f on the way out, and what finishing means. For TransitionIn, finishing snaps to destinationPosition and switches to Idle. For TransitionOut, it calls the virtual TransitionOutCompleted.

I want one eased step that returns whether the step was too small to take. The two callers then keep only their own finishing logic. The step multiplies by a scale after transitionSpeed, 1f for the way in and 0.2f for the way out. I keep that order on purpose. Folding 6 · 0.2 into a constant first would give a float that is not bit-identical to multiplying by 6 and then 0.2, whereas multiplying by 1f is exact. So TransitionIn produces the same positions as today.

TransitionOut must still call TransitionOutCompleted and not inline its body, because subclasses may override it. It must also still assign transform.position afterwards, exactly as now.

In SpawnNextPlatform there are twelve Physics.Raycast calls, eight for neighbours and four for the slide-in paths. All of them end in this.layerMask. A small helper that takes origin, direction and distance and applies the mask removes that repetition and keeps the mask in one place. I also read transform.forward and transform.right once into locals. That makes the diagonals visibly forward ± right instead of repeating this.transform each time.

The directions stay exactly as they are. The neighbour probes are still limited to raycastDistance, and the slide-in probes still reach transitionInRaycastDistance.

The candidate cells are the next duplication. Each of the four blocks copies destinationPosition into connectingPosition, bumps one axis by platformDistance, and adds the result once or twice. The "twice" is the weighting: forward and right get two entries, back and left one. Repeating the Add line hides that number.

I'd rather add a generic helper that appends an item a given number of times, so the weight is a literal 2 or 1 at the call. The cell itself becomes destinationPosition plus a Vector3 with platformDistance on the right axis. The same helper covers the four unconditional GenericPlatform entries at the end, with a count of 4. The existing comment that four generic entries are always present stays true. The comment about forward and right entering twice also stays true.

The off-screen start points follow the same pattern. Each clear side gives connectingPosition ± offScreenDistance on one axis, and up and down are always added. These become single additions of a Vector3 offset.

The placementPosition declaration moves to the line where the start point is drawn. That works because nothing reads it earlier. The comment about two to six equally likely start points still describes the code.

connectingPosition is still declared ahead of the candidate blocks. The dead-end branch still returns before it would be read, so definite assignment still holds.

Equivalence needs care where positions are compared. The SideToSide and FrontToBack checks test connectingPosition.x == destinationPosition.x and connectingPosition.z == destinationPosition.z. Under the new lines the unchanged axes come from adding or subtracting 0f, and x + 0f and x − 0f equal x for any finite float. The only change is that −0 becomes +0, and those still compare equal. So the moving-platform eligibility cannot change.

Order matters as much as values here. The three Random.Range calls keep their order, for the cell, then the start point, then the prefab. The lists are filled in the same order with the same entries, so a given random state picks the same outcome as today.

Take a platform at destination (0, 0, 0) whose forward and left probes hit something, while back and right are free. Today the candidate list is [(0, 0, −2.4), (2.4, 0, 0), (2.4, 0, 0)]. Under the new lines, back is added once and right twice, giving the same three entries in the same order. Random.Range(0, 3) returning 2 picks (2.4, 0, 0) either way.

Suppose from there only forward is clear within 10 units. Today's start list is [(2.4, 0, 36), (2.4, 36, 0), (2.4, −36, 0)], and the new lines produce the same list.

For easing, a platform at currentPosition (2.4, 0, 36) heading to (2.4, 0, 0) with a fixed step of 0.02 moves by (0, 0, −36) · 0.02 · 6 · 1 = (0, 0, −4.32) under the new lines. Today it moves by (0, 0, −4.32) as well, since the trailing · 1f is exact.

Nothing outside the file depends on these internals. Subclasses override Start, Idle, JumpedOn, JumpedOff and TriggerTransitionOut, and call the base versions. The level setup assigns the public prefab fields. I leave all of those untouched and keep the helpers private, so the subclass surface is the same. The helper names are new, but a subclass that happened to declare members with those names would merely hide them, not break.

A test should pin down that a platform spawned with a given Random seed ends up at the same connecting cell, from the same start point, with the same prefab type as before. A test that reads the type name off the clone can compare the sequence of spawned types directly. It is also worth checking that a sinking platform still reaches its destroy call, and that a sliding platform settles exactly on its destination and goes Idle.

@@ -159,15 +159,23 @@
         }
     }
 
+    /// <summary>
+    /// Moves currentPosition one eased step toward target and returns false. Returns true without
+    /// moving once the step's squared length falls under 0.00001.
+    /// </summary>
+    private bool EaseTowards(Vector3 target, float rateScale) {
+        Vector3 transitionVelocity = (target - this.currentPosition) * Time.fixedDeltaTime * Platform.transitionSpeed * rateScale;
+        if (transitionVelocity.sqrMagnitude > 0.00001f) {
+            this.currentPosition += transitionVelocity;
+            return false;
+        }
+        return true;
+    }
+
     private void TransitionIn() {
         // Each fixed step covers 6 times the fixed step's share of the remaining gap, which is 12
-        // percent at 0.02 s. The platform snaps to the destination once the step's squared length
-        // falls under 0.00001.
-        Vector3 transitionVelocity = (this.destinationPosition - this.currentPosition) * Time.fixedDeltaTime * Platform.transitionSpeed;
-        if (transitionVelocity.sqrMagnitude > 0.00001f) {
-            this.currentPosition += transitionVelocity;
-        }
-        else {
+        // percent at 0.02 s. The platform snaps to the destination once the step becomes too small.
+        if (this.EaseTowards(this.destinationPosition, 1f)) {
             this.currentPosition = this.destinationPosition;
             this.currentState = PlatformState.Idle;
         }
@@ -176,11 +184,7 @@
 
     private void TransitionOut() {
         // Same easing at a fifth of the rate, toward the point 36 units below the destination.
-        Vector3 transitionVelocity = (this.transitionOutPosition - this.currentPosition) * Time.fixedDeltaTime * Platform.transitionSpeed * 0.2f;
-        if (transitionVelocity.sqrMagnitude > 0.00001f) {
-            this.currentPosition += transitionVelocity;
-        }
-        else {
+        if (this.EaseTowards(this.transitionOutPosition, 0.2f)) {
             this.TransitionOutCompleted();
         }
         this.transform.position = this.currentPosition;
@@ -224,44 +228,37 @@
     private void SpawnNextPlatform() {
         // Eight probes go out from the destination along the platform's own axes and diagonals,
         // limited to layer 8 and the collider width.
-        bool forwardCollision      = Physics.Raycast(this.destinationPosition, this.transform.forward                           , this.raycastDistance, this.layerMask);
-        bool forwardRightCollision = Physics.Raycast(this.destinationPosition, this.transform.forward  + this.transform.right      , this.raycastDistance, this.layerMask);
-        bool forwardLeftCollision  = Physics.Raycast(this.destinationPosition, this.transform.forward  - this.transform.right      , this.raycastDistance, this.layerMask);
-        bool backwardCollision     = Physics.Raycast(this.destinationPosition,-this.transform.forward                           , this.raycastDistance, this.layerMask);
-        bool backwardRightCollision= Physics.Raycast(this.destinationPosition,-this.transform.forward  + this.transform.right      , this.raycastDistance, this.layerMask);
-        bool backwardLeftCollision = Physics.Raycast(this.destinationPosition,-this.transform.forward  - this.transform.right      , this.raycastDistance, this.layerMask);
-        bool rightCollision        = Physics.Raycast(this.destinationPosition, this.transform.right                             , this.raycastDistance, this.layerMask);
-        bool leftCollision         = Physics.Raycast(this.destinationPosition,-this.transform.right                             , this.raycastDistance, this.layerMask);
+        Vector3 forwardAxis = this.transform.forward;
+        Vector3 rightAxis   = this.transform.right;
+
+        bool forwardCollision       = this.IsBlocked(this.destinationPosition,  forwardAxis,             this.raycastDistance);
+        bool forwardRightCollision  = this.IsBlocked(this.destinationPosition,  forwardAxis + rightAxis, this.raycastDistance);
+        bool forwardLeftCollision   = this.IsBlocked(this.destinationPosition,  forwardAxis - rightAxis, this.raycastDistance);
+        bool backwardCollision      = this.IsBlocked(this.destinationPosition, -forwardAxis,             this.raycastDistance);
+        bool backwardRightCollision = this.IsBlocked(this.destinationPosition, -forwardAxis + rightAxis, this.raycastDistance);
+        bool backwardLeftCollision  = this.IsBlocked(this.destinationPosition, -forwardAxis - rightAxis, this.raycastDistance);
+        bool rightCollision         = this.IsBlocked(this.destinationPosition,  rightAxis,               this.raycastDistance);
+        bool leftCollision          = this.IsBlocked(this.destinationPosition, -rightAxis,               this.raycastDistance);
 
         List<Vector3> nextPlatformPositions = new List<Vector3>();
         Vector3 connectingPosition;
 
         // Forward and right each enter the candidate list twice, back and left once. With all four
         // sides free, the odds are 2, 1, 2 and 1 in 6.
-        if(forwardCollision == false) {
-            connectingPosition = this.destinationPosition;
-            connectingPosition.z += Platform.platformDistance;
-            nextPlatformPositions.Add(connectingPosition);
-            nextPlatformPositions.Add(connectingPosition);
+        if (forwardCollision == false) {
+            AddWeighted(nextPlatformPositions, this.destinationPosition + new Vector3(0f, 0f, Platform.platformDistance), 2);
         }
 
         if (backwardCollision == false) {
-            connectingPosition = this.destinationPosition;
-            connectingPosition.z -= Platform.platformDistance;
-            nextPlatformPositions.Add(connectingPosition);
-        }
-
-        if(rightCollision == false) {
-            connectingPosition = this.destinationPosition;
-            connectingPosition.x += Platform.platformDistance;
-            nextPlatformPositions.Add(connectingPosition);
-            nextPlatformPositions.Add(connectingPosition);
+            AddWeighted(nextPlatformPositions, this.destinationPosition - new Vector3(0f, 0f, Platform.platformDistance), 1);
+        }
+
+        if (rightCollision == false) {
+            AddWeighted(nextPlatformPositions, this.destinationPosition + new Vector3(Platform.platformDistance, 0f, 0f), 2);
         }
 
         if (leftCollision == false) {
-            connectingPosition = this.destinationPosition;
-            connectingPosition.x -= Platform.platformDistance;
-            nextPlatformPositions.Add(connectingPosition);
+            AddWeighted(nextPlatformPositions, this.destinationPosition - new Vector3(Platform.platformDistance, 0f, 0f), 1);
         }
 
 
@@ -280,47 +277,33 @@
 
         // The platform only slides in horizontally along paths with nothing on layer 8 within 10
         // units.
-        bool forwardIsClear = !Physics.Raycast(connectingPosition, this.transform.forward                           , Platform.transitionInRaycastDistance, this.layerMask);
-        bool backIsClear    = !Physics.Raycast(connectingPosition,-this.transform.forward                           , Platform.transitionInRaycastDistance, this.layerMask);
-        bool rightIsClear   = !Physics.Raycast(connectingPosition, this.transform.right                             , Platform.transitionInRaycastDistance, this.layerMask);
-        bool leftIsClear    = !Physics.Raycast(connectingPosition,-this.transform.right                             , Platform.transitionInRaycastDistance, this.layerMask);
-
-        Vector3 placementPosition;
+        bool forwardIsClear = !this.IsBlocked(connectingPosition,  forwardAxis, Platform.transitionInRaycastDistance);
+        bool backIsClear    = !this.IsBlocked(connectingPosition, -forwardAxis, Platform.transitionInRaycastDistance);
+        bool rightIsClear   = !this.IsBlocked(connectingPosition,  rightAxis,   Platform.transitionInRaycastDistance);
+        bool leftIsClear    = !this.IsBlocked(connectingPosition, -rightAxis,   Platform.transitionInRaycastDistance);
+
         // Each clear side gives a start point 36 units out along it. Above and below are always
         // added, so there are two to six equally likely start points.
-        if(forwardIsClear == true) {
-            placementPosition = connectingPosition;
-            placementPosition.z += Platform.offScreenDistance;
-            spawnPosition.Add(placementPosition);
-        }
-
-        if(backIsClear == true) {
-            placementPosition = connectingPosition;
-            placementPosition.z -= Platform.offScreenDistance;
-            spawnPosition.Add(placementPosition);
-        }
-
-        if(rightIsClear == true) {
-            placementPosition = connectingPosition;
-            placementPosition.x += Platform.offScreenDistance;
-            spawnPosition.Add(placementPosition);
-        }
-
-        if(leftIsClear == true) {
-            placementPosition = connectingPosition;
-            placementPosition.x -= Platform.offScreenDistance;
-            spawnPosition.Add(placementPosition);
-        }
-
-        placementPosition = connectingPosition;
-        placementPosition.y += Platform.offScreenDistance;
-        spawnPosition.Add(placementPosition);
-
-        placementPosition = connectingPosition;
-        placementPosition.y -= Platform.offScreenDistance;
-        spawnPosition.Add(placementPosition);
-
-        placementPosition = spawnPosition[Random.Range(0,spawnPosition.Count)];
+        if (forwardIsClear == true) {
+            spawnPosition.Add(connectingPosition + new Vector3(0f, 0f, Platform.offScreenDistance));
+        }
+
+        if (backIsClear == true) {
+            spawnPosition.Add(connectingPosition - new Vector3(0f, 0f, Platform.offScreenDistance));
+        }
+
+        if (rightIsClear == true) {
+            spawnPosition.Add(connectingPosition + new Vector3(Platform.offScreenDistance, 0f, 0f));
+        }
+
+        if (leftIsClear == true) {
+            spawnPosition.Add(connectingPosition - new Vector3(Platform.offScreenDistance, 0f, 0f));
+        }
+
+        spawnPosition.Add(connectingPosition + new Vector3(0f, Platform.offScreenDistance, 0f));
+        spawnPosition.Add(connectingPosition - new Vector3(0f, Platform.offScreenDistance, 0f));
+
+        Vector3 placementPosition = spawnPosition[Random.Range(0,spawnPosition.Count)];
 
         List<GameObject> possiblePlatforms = new List<GameObject>();
 
@@ -362,10 +345,7 @@
 
         // Four generic entries are always present, so at score 0 the choice is always generic. At
         // score 1 the list holds reverse rotation once among six entries.
-        possiblePlatforms.Add(GenericPlatform);
-        possiblePlatforms.Add(GenericPlatform);
-        possiblePlatforms.Add(GenericPlatform);
-        possiblePlatforms.Add(GenericPlatform);
+        AddWeighted(possiblePlatforms, GenericPlatform, 4);
 
         GameObject newPlatform = Instantiate(possiblePlatforms[Random.Range(0, possiblePlatforms.Count)], placementPosition, Quaternion.identity) as GameObject;
         Platform platform = newPlatform.GetComponent<Platform>();
@@ -373,4 +353,20 @@
         // point to the connecting cell.
         platform.SpawnIn(this.index + 1, connectingPosition);
     }
+
+    /// <summary>
+    /// True when something on layer 8 lies within distance of origin along direction.
+    /// </summary>
+    private bool IsBlocked(Vector3 origin, Vector3 direction, float distance) {
+        return Physics.Raycast(origin, direction, distance, this.layerMask);
+    }
+
+    /// <summary>
+    /// Appends item count times, which weights a later uniform pick from the list toward it.
+    /// </summary>
+    private static void AddWeighted<T>(List<T> list, T item, int count) {
+        for (int i = 0; i < count; i++) {
+            list.Add(item);
+        }
+    }
 }
